The check box in this combined control always looks live. Its glyph is drawn only from whether it is checked, so a check box that has been disabled, for instance for a read-only column, looks exactly like one the user can click. It also gives no response to the pointer or to being pressed. Make the glyph show what the check box really is: disabled, under the pointer, held down, or at rest, each in checked and unchecked form. The look must never get stuck after the mouse or the control moves on. Position, colours and focus highlight stay as they are.

The check box here is owner-drawn. ColumnCheckBox_Paint fills the client rectangle with the caption colour, fills a 16x16 square at (0, 4) with the check box's BackColor, and then asks CheckBoxRenderer to draw the glyph at (2, 6). The state it passes comes from a single condition on Checked, which yields either CheckedNormal or UncheckedNormal. Nothing else about the check box reaches the glyph.

That matters most for Enabled. Because our fill covers the whole client rectangle, whatever the framework draws underneath for a disabled check box is hidden, and the only glyph the user sees is ours. I know that the data grid column built on this control sets CheckBox.Enabled to the opposite of its read-only flag, so a disabled check box is an ordinary situation for this control, not an exotic one.

Take a check box with Checked true and Enabled false. Under the present condition the paint handler passes CheckedNormal, the same value as for an enabled one, and the user clicks a glyph that looks live and does not react. With the new selection, Enabled is tested first and the same input gives CheckedDisabled. With Checked false and Enabled false it goes from UncheckedNormal to UncheckedDisabled.

The second gap is feedback. A themed check box normally lights up under the pointer and darkens while held. Ours passes UncheckedNormal for an enabled, unchecked box whether the pointer is over it or the button is down. After the change that same box gives UncheckedHot with the pointer over it, UncheckedPressed while the left button is also held, and UncheckedNormal again once the pointer is elsewhere.

One alternative is to stop painting the glyph ourselves and let the check box draw itself. That would lose the caption-coloured background with the small focus square, which the focus handlers rely on when they switch BackColor between AliceBlue and ActiveCaption. It would probably shift the glyph as well. Keeping the custom paint and choosing a truthful state is the smaller step, and the coordinates stay as they are.

The renderer offers a Disabled, Hot, Pressed and Normal value for both checked and unchecked, so all I need is a method that picks one. I put that in GetCheckBoxState, with a fixed order: disabled beats everything, then pressed, then hot, then normal. I keep using Checked as the boolean it is today, so the checked half of the decision does not change.

Enabled and Checked can be read at paint time, but the pointer state has to be remembered. Two booleans are enough, m_isMouseOver and m_isMouseDown. I could query the cursor position and the global button state inside the paint handler instead, but that would show a pressed glyph when the button went down somewhere else and was dragged over the check box. Following the check box's own events avoids that.

Dragging off is the subtle case. While a button is held the control has the mouse capture, so MouseLeave cannot be relied on to arrive when the pointer crosses the edge. The MouseMove handler therefore tests the position against ClientRectangle. With a client width of 20, a move to x = 25 during a press makes m_isMouseOver false, and the glyph falls back to normal although the button is still down. Moving back in makes it pressed again, which is how a standard check box behaves.

The other risk is a pressed look that never goes away. If I only listened to MouseUp, a dialog opened or a capture taken during the press could swallow the release. Hooking MouseCaptureChanged to the same handler as MouseUp covers that, since losing the capture ends the press whichever way it happens. The handler only clears the down flag and leaves the hover flag as it was.

Disabling or hiding the check box can also leave flags behind, because a disabled or hidden control stops receiving mouse messages. A grid cell that is hidden with the pointer over it would otherwise come back looking hot in another row. So EnabledChanged and VisibleChanged both clear the two flags and always invalidate. If the pointer really is still over a check box that has just been enabled again, the next MouseMove restores the hover look.

I deliberately do not track the keyboard press. A pressed look on the space bar would have to be cleared on key up, and how aaNoKeyUpCheckBox treats key messages still has to be checked before anything relies on that event. Toggling from the keyboard still changes Checked, and the glyph follows that as it does now.

Repainting on hover makes one existing weakness worth fixing in the same place. The paint handler creates two SolidBrush objects on every call and disposes neither. Once pointer movement also causes paints, those undisposed brushes pile up faster. The caption fill can use the shared SystemBrushes.ActiveCaption, which is the same colour and must not be disposed, and the BackColor brush goes in a using block. To limit repaints further, SetMouseState invalidates only when one of the flags changes, so moving around inside the box costs nothing extra.

Nothing in the control's surface changes. The CheckBox property keeps its type, and no handler sets Checked or Enabled, so callers subscribed to CheckedChanged should receive the same events. What callers will notice is purely visual: a disabled check box now looks disabled. Where visual styles are off, the renderer falls back to classic drawing, which has disabled and pushed looks but no distinct hover look, and that is acceptable.

A test should pin the state choice rather than pixels where it can. The cheap check is to draw the check box to a bitmap enabled and then disabled, in both checked forms, and assert that the images differ, since today they are the same. For the pointer, the cases worth exercising are press, drag out, drag back and release; losing capture in mid-press; and disabling, then enabling again, while hovered, each ending without a leftover hot or pressed glyph. The focus square should still turn AliceBlue on focus and return to the caption colour afterwards.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 /// <summary>
 /// A wrapper user control class that adds a checkbox control and a custom combobox together. This is used by the options wizard and 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Pairs a check box with a WPF SearchableComboBox hosted in an ElementHost, so the WPF list
     /// can sit in a Windows Forms row. The check box spans x 0-19 and the host starts at x 24.
+    /// The check box glyph is drawn here, so its disabled, hot and pressed looks are chosen here too.
     /// </summary>
     public class aaCustomComboBoxCheckBox : System.Windows.Forms.UserControl
     {
@@ -25,6 +27,14 @@
         /// kept as fields.
         /// </summary>
         private System.Windows.Forms.Integration.ElementHost m_NamedStyleComboBoxHost;
+        /// <summary>
+        /// Whether the pointer is inside the check box. The paint handler picks the glyph from this.
+        /// </summary>
+        private bool m_isMouseOver;
+        /// <summary>
+        /// Whether a left button press that began on the check box is still going on.
+        /// </summary>
+        private bool m_isMouseDown;
 
         #endregion
 
@@ -40,6 +50,13 @@
             // before it.
             m_columnCheckBox.GotFocus += new System.EventHandler(this.ColumnCheckBox_GotFocus);
             m_columnCheckBox.LostFocus += new System.EventHandler(this.ColumnCheckBox_LostFocus);
+            m_columnCheckBox.MouseMove += new MouseEventHandler(this.ColumnCheckBox_MouseMove);
+            m_columnCheckBox.MouseLeave += new System.EventHandler(this.ColumnCheckBox_MouseLeave);
+            m_columnCheckBox.MouseDown += new MouseEventHandler(this.ColumnCheckBox_MouseDown);
+            m_columnCheckBox.MouseUp += new MouseEventHandler(this.ColumnCheckBox_PressEnded);
+            m_columnCheckBox.MouseCaptureChanged += new System.EventHandler(this.ColumnCheckBox_PressEnded);
+            m_columnCheckBox.EnabledChanged += new System.EventHandler(this.ColumnCheckBox_AvailabilityChanged);
+            m_columnCheckBox.VisibleChanged += new System.EventHandler(this.ColumnCheckBox_AvailabilityChanged);
         }
 
         private void ColumnCheckBox_LostFocus(object sender, System.EventArgs e)
@@ -54,6 +71,53 @@
             m_columnCheckBox.BackColor = Color.AliceBlue;
         }
 
+        private void ColumnCheckBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The check box holds the capture during a press, so moves outside it arrive here
+            // and MouseLeave cannot be relied on.
+            SetMouseState(m_columnCheckBox.ClientRectangle.Contains(e.Location), m_isMouseDown);
+        }
+
+        private void ColumnCheckBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetMouseState(false, m_isMouseDown);
+        }
+
+        private void ColumnCheckBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetMouseState(true, true);
+            }
+        }
+
+        private void ColumnCheckBox_PressEnded(object sender, System.EventArgs e)
+        {
+            // Losing the capture also ends a press, even if no MouseUp arrives.
+            SetMouseState(m_isMouseOver, false);
+        }
+
+        private void ColumnCheckBox_AvailabilityChanged(object sender, System.EventArgs e)
+        {
+            // A disabled or hidden check box gets no mouse messages that would clear the state.
+            SetMouseState(false, false);
+            m_columnCheckBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the pointer state and repaints the check box only if it changed.
+        /// </summary>
+        private void SetMouseState(bool isMouseOver, bool isMouseDown)
+        {
+            if (m_isMouseOver == isMouseOver && m_isMouseDown == isMouseDown)
+            {
+                return;
+            }
+            m_isMouseOver = isMouseOver;
+            m_isMouseDown = isMouseDown;
+            m_columnCheckBox.Invalidate();
+        }
+
         #endregion
 
         #region Properties
@@ -74,7 +138,8 @@
         }
 
         /// <summary>
-        /// UI checkbox associated with the user control
+        /// UI checkbox associated with the user control. Its Enabled and Checked values both show
+        /// in the glyph.
         /// </summary>
         internal aaNoKeyUpCheckBox CheckBox
         {
@@ -83,16 +148,40 @@
         #endregion
 
         //PAINT HANDLING
-        //THE ONLY WORK THIS DOES IS TO FILL IN THE BACKGROUND WHEN THE CHECKBOX IS SELECTED OR NOT.  IT WILL ALSO GET CALLED WHEN THE TABLE IS
-        //DRAWN IN ORDER TO PLACE THE INITIAL CONTROL ONTO THE BACKGROUND
+        //THIS FILLS IN THE BACKGROUND WHEN THE CHECKBOX IS SELECTED OR NOT AND DRAWS THE GLYPH FOR THE CURRENT STATE OF THE CHECKBOX.
+        //IT WILL ALSO GET CALLED WHEN THE TABLE IS DRAWN IN ORDER TO PLACE THE INITIAL CONTROL ONTO THE BACKGROUND
         private void ColumnCheckBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Fill everything, then the square at (0,4), then the glyph at (2,6), two pixels
             // inside it. Reordering hides the glyph.
-            e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.ActiveCaption), m_columnCheckBox.ClientRectangle);
-            e.Graphics.FillRectangle(new SolidBrush(m_columnCheckBox.BackColor), new Rectangle(0, 4, 16, 16));
-            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6),
-                m_columnCheckBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, m_columnCheckBox.ClientRectangle);
+            using (SolidBrush squareBrush = new SolidBrush(m_columnCheckBox.BackColor))
+            {
+                e.Graphics.FillRectangle(squareBrush, new Rectangle(0, 4, 16, 16));
+            }
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), GetCheckBoxState());
+        }
+
+        /// <summary>
+        /// Picks the glyph look: disabled wins over pressed, pressed over hot, hot over normal.
+        /// </summary>
+        private CheckBoxState GetCheckBoxState()
+        {
+            bool isChecked = m_columnCheckBox.Checked;
+            if (!m_columnCheckBox.Enabled)
+            {
+                return isChecked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+            }
+            // A press dragged off the check box looks normal until the pointer comes back.
+            if (m_isMouseOver && m_isMouseDown)
+            {
+                return isChecked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+            }
+            if (m_isMouseOver)
+            {
+                return isChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            }
+            return isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
         }
 
         /// <summary>
